Failures in the domain monitor are badly contained and hard to diagnose. If one syncObjectLength subscriber throws, later subscribers never receive that batch and the exception escapes into the Batcher. A failure while checking or queueing an address escapes into the NetManager event. Each of these should be traced as an error that says what failed and for which addresses, while remaining subscribers still get the batch. A null result from OrderResource should be rejected at construction. The batch trace messages should name ProcessBatch, and the warning should distinguish a null batch from an empty one.

The class sits between two pieces of code it does not control: it is called from the NetManager domain events, and it calls whoever subscribes to syncObjectLength. At present it has no error handling on either side. OnDomainRegistered and OnDomainUnregistered call IsMonitored and batcher.AddData directly, and RaiseAddressesChanged invokes the whole multicast delegate with a single handler(this, e). Any exception therefore goes straight to a caller that has no interest in it and cannot say which address was involved.

The subscriber side matters most. A multicast delegate stops at the first target that throws, so the subscribers behind it miss the batch altogether. The data is not sent again, because nothing in RaiseAddressesChanged remembers who was reached. The exception then leaves ProcessBatch, which is the callback given to the Batcher. I do not know how the Batcher treats an exception from its callback, and that still has to be checked, but it probably knows nothing about domains or subscribers and cannot report anything useful.

Take two subscribers, where the first throws an InvalidOperationException, and a batch of two addresses. Under the present lines the first subscriber throws, the second is never called, and the exception passes through RaiseAddressesChanged to the Batcher. Under the new lines the first failure produces one Error trace that gives the declaring type and method name of the subscriber, the count 2, both addresses and the full exception. The second subscriber is then called with the same event argument, and RaiseAddressesChanged returns normally.

To get there I walk handler.GetInvocationList() and put the try block inside the loop. A single try around handler(this, e) would be shorter and would also protect the Batcher, but it would still skip the subscribers behind the failing one, which is the worse half of the problem. The local copy of the event stays as it is, since the reason in its comment still holds. Subscribers are called in the same order as before, because the invocation list has the order in which the delegate calls its targets.

The error trace needs the addresses, because the subscriber that failed may now hold stale state for exactly those domains. I pass the array to RaiseAddressesChanged next to the event argument instead of reading it back from ClientStackDriveConverter, as I would have to guess at that type's members. The method is private, so the extra parameter affects only the call in ProcessBatch. The list is built only inside the catch block, so a batch that is delivered without trouble costs no string work.

On the incoming side, both handlers have the same body, so both need the same protection. I move that body into one private method, AddIfMonitored, and each handler passes the word that tells its event apart, "registration" or "unregistration". That word is worth having because the batch itself no longer carries the distinction, as the header comment says. If the check or AddData throws, the trace gives the activity, the address and the exception, and the event continues to any other listeners. The message says only that the address may be missing from the next batch, because AddData could in principle fail after it has stored the item.

Catching Exception is broad, and I choose it deliberately at these two boundaries only. The class cannot list what arbitrary subscribers throw, and a domain registration should not fail because a rehearsal listener could not queue an address. The cost is that callers no longer see these exceptions, so the traces have to be complete. That is why I trace the whole exception, which includes the stack, and not just its message.

The constructor needs a matching check. It stores whatever OrderResource returns, so a null array is accepted and the failure probably surfaces only later, when IsMonitored first uses it. Once the handlers contain exceptions, that mistake would become an error trace for every domain event instead of a visible failure, which would be worse than today. I therefore assert on the result directly after the call, in the same way as the argument is asserted one line above, and before the event subscriptions are made. An empty array still passes this check.

The existing trace texts also mislead. The callback is ProcessBatch, yet both messages start with ProcessBatchOfRegistrationActivity, which is not the name of any method in this class. For an empty array the warning currently reads "ProcessBatchOfRegistrationActivity: null or empty batch", and it reads the same for null. It will read "ProcessBatch: empty batch, syncObjectLength is not raised" for the empty array and have "null" in place of "empty" for the other case. The verbose message changes only its prefix. Anyone who filters traces on the old prefix has to adjust.

A test should attach a throwing subscriber before a recording one and pin down that the recording one still receives the batch, that nothing escapes, and that an Error trace contains the addresses. A second test should make the queueing step fail and check that the trace says registration or unregistration as appropriate. A third should give the constructor a specifier whose OrderResource returns null and expect the assert to fire. Null and empty batches should each yield their own warning and raise nothing. The header comment also needs a sentence about contained failures, since a reader would otherwise expect them to propagate.

@@ -4,7 +4,8 @@
  * in the constructor, so later changes to the specifier are not picked up. Both kinds of event
  * feed the same Batcher. Its ProcessBatch callback wraps each non-empty batch in a
  * ClientStackDriveConverter and raises syncObjectLength, so the event does not say which addresses
- * were added and which were removed.
+ * were added and which were removed. A failure while checking or queueing an address, or in a
+ * syncObjectLength subscriber, is traced as an error and not passed on to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,7 @@
         {
             PriroraAssert.Assert(rehearsalPathsSpecifier != null, "rehearsalPathsSpecifier is null.");
             monitoredAddresses = rehearsalPathsSpecifier.OrderResource();
+            PriroraAssert.Assert(monitoredAddresses != null, "rehearsalPathsSpecifier.OrderResource() returned null.");
             batcher = new Batcher<Address>("DomainsMonitor", RehearsalEnvironment.Trace, ProcessBatch, 1000);
             NetManager.Instance.Domains.DomainRegistered += OnDomainRegistered;
             NetManager.Instance.Domains.DomainUnregistered += OnDomainUnregistered;
@@ -41,21 +43,32 @@
 
         private void OnDomainRegistered(object sender, RegistrationEventArgs<Address> e)
         {
-            var address = e.Item;
-
-            if (IsMonitored(address))
-            {
-                batcher.AddData(address);
-            }
+            AddIfMonitored(e.Item, "registration");
         }
 
         private void OnDomainUnregistered(object sender, RegistrationEventArgs<Address> e)
         {
-            var address = e.Item;
+            AddIfMonitored(e.Item, "unregistration");
+        }
 
-            if (IsMonitored(address))
+        /// <summary>
+        /// Runs inside the NetManager events, so a failure is traced here rather than thrown back
+        /// into the code that raised the event.
+        /// </summary>
+        private void AddIfMonitored(Address address, string activity)
+        {
+            try
             {
-                batcher.AddData(address);
+                if (IsMonitored(address))
+                {
+                    batcher.AddData(address);
+                }
+            }
+            catch (Exception ex)
+            {
+                RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0,
+                    "AddIfMonitored: failed on {0} of {1}, which may be missing from the next batch: {2}",
+                    activity, address, ex);
             }
         }
 
@@ -65,27 +78,45 @@
             if (addresses == null || addresses.Length == 0)
             {
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Warning, 0,
-                    "ProcessBatchOfRegistrationActivity: null or empty batch");
+                    "ProcessBatch: {0} batch, syncObjectLength is not raised",
+                    addresses == null ? "null" : "empty");
                 return;
             }
 
             RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Verbose, 0,
-                "ProcessBatchOfRegistrationActivity: processing batch of {0} registrations/de-registrations",
+                "ProcessBatch: processing batch of {0} registrations/de-registrations",
                 addresses.Length);
 
-            RaiseAddressesChanged(new ClientStackDriveConverter(addresses));
+            RaiseAddressesChanged(new ClientStackDriveConverter(addresses), addresses);
         }
 
         public event EventHandler<ClientStackDriveConverter> syncObjectLength;
 
-        private void RaiseAddressesChanged(ClientStackDriveConverter e)
+        /// <summary>
+        /// Calls each subscriber separately, so that one that throws neither keeps the batch from
+        /// the others nor lets its exception reach the Batcher.
+        /// </summary>
+        private void RaiseAddressesChanged(ClientStackDriveConverter e, Address[] addresses)
         {
             // Copied to a local so a handler removed on another thread between the check and the
             // call cannot cause a null invocation.
             var handler = syncObjectLength;
             if (handler != null)
             {
-                handler(this, e);
+                foreach (EventHandler<ClientStackDriveConverter> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Error, 0,
+                            "RaiseAddressesChanged: subscriber {0}.{1} failed on batch of {2} addresses ({3}): {4}",
+                            subscriber.Method.DeclaringType, subscriber.Method.Name, addresses.Length,
+                            string.Join(", ", addresses.Select(address => address.ToString()).ToArray()), ex);
+                    }
+                }
             }
         }
     }
